Every animated dialog icon is drawn at one fixed height and loops for as long as the dialog is open. A compact dialog cannot ask for a smaller icon, and a one-off confirmation cannot ask for an animation that does not repeat. Let callers of AddDialogIcon choose the height and the looping of animated icons. Existing calls must look and behave as they do today, and static warning images stay unaffected.

AddDialogIcon takes only the builder and a DialogIconType, so the type is the only thing a caller can influence. For animated types, GetDialogLottieElement decides the rest: it sets Height from DIALOG_ANIM_ICON_SIZE, which its comment gives as 180, and calls StartAnimation with shouldLoop set to true. The element is then handed straight to SetCustomIcon. The helper returns the builder rather than the element, so a dialog wanting a smaller icon or one that does not repeat has no handle on it and would probably have to build its own Lottie element, losing the mapping from icon type to animation.

I add two optional parameters to AddDialogIcon, animationHeight and loopAnimation, and pass them through to GetDialogLottieElement. Their defaults are DIALOG_ANIM_ICON_SIZE and true, the values used now. I prefer this to a static setting alongside IsTesting, because shared state would leak one dialog's choice into the next. Deriving the behaviour from the icon type is no better: the same Skip icon may suit a looping prompt in one dialog and a single play in another. The width stays on SizeMode.Wrap, so one height is enough to size the icon.

As an example, AddDialogIcon(DialogIconType.Skip) builds an element with Height 180 and starts it with shouldLoop true, both now and afterwards. The new call AddDialogIcon(DialogIconType.Skip, animationHeight: 120, loopAnimation: false) gives Height 120 and shouldLoop false, which today cannot be expressed. The limited-feature popup passes just LikeChannel or Skip, so its calls compile as they stand and pick up the defaults. Because the method's signature grows, any separately built assembly that calls it has to be recompiled, though its source needs no change.

The options concern only the Lottie path. Warning types become static images, so a height or loop choice passed with one of them has no effect, and the parameter documentation says so. The block types have no animation name and still hand null to SetCustomIcon whatever the options are, and the same holds for every animated type while IsTesting is true. I do not validate the height: it goes to the element as given, so a sensible value is the caller's responsibility. The comments that describe a fixed height and constant looping, including the one at the top, stop being accurate and need rewording.

A test should pin down that omitting both options yields height 180 with looping on, that explicit values reach the element, and that setting one leaves the other at its default. Those checks need IsTesting off, since otherwise no element exists to inspect, so they probably need a running UI environment. With the flag on, a test can still confirm that passing the options returns the same builder. What a non-looping animation shows once it finishes is up to the Lottie element; I expect it to rest on a frame, but that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Adds an icon to a styled dialog, picked from an icon type. AddDialogIcon is an extension on
  * StyledDialogBuilder. It sends each handled type down one of two paths. Warning types become a
  * static image resource through GetDialogImage. Alert, like, skip, audio-quality and block types
- * become a looping Lottie animation: GetDialogLottieAnimName finds the animation resource and
+ * become a Lottie animation, which loops at a standard height unless the caller chooses
+ * otherwise: GetDialogLottieAnimName finds the animation resource and
  * GetDialogLottieElement creates the element. The static IsTesting flag is shared state that turns
  * off animation creation. The builder comes back so calls can be chained.
  */
@@ -69,7 +70,19 @@
         /// builder passed in is the one returned, so the call chains like the builder's own
         /// setters.
         /// </summary>
-        public static StyledDialogBuilder AddDialogIcon(this StyledDialogBuilder builder, DialogIconType dialogIcon)
+        /// <param name="builder">The dialog builder that receives the icon.</param>
+        /// <param name="dialogIcon">The type of icon to add.</param>
+        /// <param name="animationHeight">
+        /// Height of an animated icon. Static warning images ignore it.
+        /// </param>
+        /// <param name="loopAnimation">
+        /// Whether an animated icon repeats. Static warning images ignore it.
+        /// </param>
+        public static StyledDialogBuilder AddDialogIcon(
+            this StyledDialogBuilder builder,
+            DialogIconType dialogIcon,
+            int animationHeight = DIALOG_ANIM_ICON_SIZE,
+            bool loopAnimation = true)
         {
             switch (dialogIcon)
             {
@@ -95,7 +108,7 @@
                     // BlockArtist and BlockTrack have no animation name in
                     // GetDialogLottieAnimName, so SetCustomIcon receives null for them. Every type
                     // also receives null while IsTesting is true.
-                    builder.SetCustomIcon(GetDialogLottieElement(dialogIcon));
+                    builder.SetCustomIcon(GetDialogLottieElement(dialogIcon, animationHeight, loopAnimation));
                     break;
             }
 
@@ -161,23 +174,26 @@
             }
         }
 
-        private static LottieAnimationElement GetDialogLottieElement(DialogIconType dialogIcon)
+        private static LottieAnimationElement GetDialogLottieElement(
+            DialogIconType dialogIcon,
+            int animationHeight,
+            bool loopAnimation)
         {
             var resourceName = GetDialogLottieAnimName(dialogIcon);
             // The element is built only when a name exists and testing is off. Otherwise the
             // caller gets null instead of an element.
             if (resourceName != null && !IsTesting)
             {
-                // The height is fixed at 180 and the width wraps to the animation's content.
+                // The caller chooses the height and the width wraps to the animation's content.
                 var animation = new LottieAnimationElement
                 {
                     WidthMode = SizeMode.Wrap,
-                    Height = DIALOG_ANIM_ICON_SIZE
+                    Height = animationHeight
                 };
                 animation.LoadAnimation(resourceName);
-                // The animation is started here, before it is handed to the builder, and loops for
-                // as long as the element runs.
-                animation.StartAnimation(shouldLoop: true);
+                // The animation is started here, before it is handed to the builder. It loops for
+                // as long as the element runs, unless loopAnimation is false.
+                animation.StartAnimation(shouldLoop: loopAnimation);
                 return animation;
             }
 
